Markers on the map are shown or hidden purely by whether their coordinate lies inside the map's corner bounds. A marker with a wide model therefore disappears the moment its centre crosses the edge, while part of the model could still be on screen, and pops in just as abruptly. Please let each marker be configured in the inspector to stay visible a little way beyond the view, as a share of the view's size. This should hold on all four sides and near the 180 degree line. Markers that leave it unset must behave exactly as today.

CheckIsView asks the map for its corners and compares one point, the marker's latitude and longitude, with them. Latitude above tly or below bry hides the marker at once. Longitude is then judged in one of two ways, depending on whether tlx is less than brx. Nothing in these comparisons knows that a marker has any extent, so a model whose centre is a hair outside the bounds is switched off even if half of it would still be drawn. The visible flag drives the game object's active state, which is why the effect is a sudden pop and not a gradual slide out of view.

What I want is a tolerance per marker, because a small pin needs none and a large building model may need a lot. A public field on the component suits that: textDebug and objectId are already public fields here, so an inspector value fits the way markers are set up. I call it viewMargin and let it default to 0, so existing scenes and prefabs that know nothing about it keep their present result.

The unit needs some thought. Degrees would be the simplest to compare, but a degree covers a very different part of the screen at each zoom, so a value tuned at one zoom would be wrong at the next. Deriving the margin from the model's renderer bounds is tempting, yet it would need a conversion from scene units back to degrees and would tie the bounds check to how the model happens to be built. A share of the view's own width and height follows the zoom by itself and needs only the corners that the method already has. A value of 0.25 means a quarter of the view on each side.

Latitude is the easy half. The margin is the height of the view, tly minus bry, times viewMargin, and the two limits move outwards by that amount. With a view from latitude 40 to 50 and a marker at latitude 51, the present condition is true and the marker is hidden. With viewMargin at 0.25 the margin is 2.5, the top limit becomes 52.5, and the marker goes on to the longitude test. At 0 the limits are tly and bry again, so the comparison gives what it gives now.

Longitude is where a naive widening goes wrong. If I simply subtracted the margin from tlx and added it to brx, a view starting at -179 would get a left limit of about -181, and a marker at 179, two degrees away on the ground, would still count as far outside. Widening could also flip the order of the two edges for a crossing view and send it into the wrong branch. So I leave both existing conditions as they are and only change what happens once they have found the marker outside: instead of always hiding it, the method asks whether the longitude is near enough to either side edge.

That nearness is measured the short way round the globe. The absolute difference is taken modulo 360, and anything above 180 is replaced by 360 minus itself. For a view from -179 to -169 the width is 10, so 0.25 gives 2.5 degrees. The marker at 179 differs from the left edge by 358, which becomes 2, so it is shown where today it is hidden. The width of a crossing view needs the same care: from 170 to -170 the raw difference is -340, and adding 360 gives the true 20 degrees.

The comparison with the margin has to be strict. Longitudes 180 and -180 are the same meridian, so with a left edge at -180 and a marker stored as 180 the distance is 0. The present code hides that marker when the right edge is less than 180, and a less-or-equal test would start showing it even with the margin at 0. With a strict test, a zero margin never lets anything extra through, which is the guarantee I care about most.

For values assigned outside the sensible range, the inspector slider limits the field to 0 through 1. A negative value set from code would pull the latitude limits inwards but do nothing for longitude, since it is consulted only for markers already outside; I document the range and do not add clamping for that.

GameMarkerBase overrides CheckIsView and calls the base version, so it picks up the margin without being touched. The margin also applies wherever else this check runs. Where a marker admitted from across the 180 degree line ends up in the scene depends on the positioning code, which this change leaves alone; that still has to be checked by eye with a view close to the line.

Tests should pin the zero case first: markers on, just inside and just outside each edge, including the 180 and -180 pair, give the present result. Then, with 0.25 and a view from longitude 10 to 20, a marker at 22 is shown and one at 23 is hidden. For the crossing view from 170 to -170 the margin is 5, so 167 becomes visible while 0 stays hidden. A corner case with both latitude and longitude slightly outside should be shown too.

@@ -2,10 +2,11 @@
  * Base for any object placed on the 3D map or in AR by latitude and longitude. SetPosition stores
  * the coordinates and, by default, converts them to a local position. On the map this goes through
  * tile coordinates at the current zoom; in AR it uses scaled degree offsets from a centre point.
- * CheckIsView hides the marker when it falls outside the map's corner bounds. The visible setter
- * keeps the game object's active state in step with that flag unless debug disabling has frozen
- * it.
+ * CheckIsView hides the marker when it falls outside the map's corner bounds, which viewMargin can
+ * widen for markers with large models. The visible setter keeps the game object's active state in
+ * step with that flag unless debug disabling has frozen it.
  */
+using System;
 using Assets.AR_RPG.Scripts.Map3d.Utils;
 using Assets.AR_RPG.Scripts.NewMap;
 using UnityEngine;
@@ -20,6 +21,13 @@
         protected bool? isArMode;
         public long objectId;
         public TextMesh textDebug;
+
+        /// <summary>
+        /// How far beyond each edge of the view the marker stays visible, as a share (0 to 1) of the
+        /// view's width and height. 0 hides it as soon as its coordinates leave the view.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float viewMargin = 0f;
 
         protected MapCoordinates mapPosition;
         protected bool _visable;
@@ -191,6 +199,9 @@
         /// the view crosses the 180 degree line, and only longitudes strictly between brx and tlx
         /// are hidden; for example, with tlx 170 and brx -170, longitude 175 is shown and 0 is
         /// hidden.
+        /// These limits hold as stated while viewMargin is 0. A larger viewMargin also shows markers
+        /// that are just outside them; for example, with a view from longitude 10 to 20 and
+        /// viewMargin 0.25, longitude 22 is shown and 23 is hidden.
         /// </summary>
         public virtual void CheckIsView()
         {
@@ -198,7 +209,9 @@
 
             map.GetCorners(out tlx, out tly, out brx, out bry);
 
-            if (mapPosition.latitude > tly || mapPosition.latitude < bry)
+            var latitudeMargin = (tly - bry) * viewMargin;
+
+            if (mapPosition.latitude > tly + latitudeMargin || mapPosition.latitude < bry - latitudeMargin)
             {
                 visible = false;
                 return;
@@ -208,7 +221,7 @@
             {
                 if ((mapPosition.longitude < tlx) || (mapPosition.longitude > brx))
                 {
-                    visible = false;
+                    visible = IsInLongitudeMargin(tlx, brx);
                 }
                 else
                 {
@@ -219,13 +232,44 @@
             {
                 if ((mapPosition.longitude < tlx) && (mapPosition.longitude > brx))
                 {
-                    visible = false;
+                    visible = IsInLongitudeMargin(tlx, brx);
                 }
                 else
                 {
                     visible = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// For a longitude already found outside the view: tells whether it is closer to one of the
+        /// side edges than viewMargin allows. The comparison is strict, so a margin of 0 never
+        /// lets a marker through.
+        /// </summary>
+        private bool IsInLongitudeMargin(double tlx, double brx)
+        {
+            var width = brx - tlx;
+
+            // The view crosses the 180 degree line.
+            if (width < 0)
+            {
+                width += 360;
+            }
+
+            var margin = width * viewMargin;
+
+            return LongitudeDistance(mapPosition.longitude, tlx) < margin
+                || LongitudeDistance(mapPosition.longitude, brx) < margin;
+        }
+
+        /// <summary>
+        /// Degrees between two longitudes, the short way round; 179 and -179 are 2 apart.
+        /// </summary>
+        private static double LongitudeDistance(double first, double second)
+        {
+            var distance = Math.Abs(first - second) % 360;
+
+            return distance > 180 ? 360 - distance : distance;
         }
 
         public override string ToString()
